IsWellFormed rejects strings where a tag is opened inside a pair and never closed. For example, open 1, open 2, close 1 is reported as not well formed, yet nothing crosses there. Tag 2 is simply isolated, and unclosed opens are meant to be accepted. The check should treat such opens as isolated and fail only on pairs that really overlap.

IsWellFormed pushes every Open tag onto a stack. When a Close arrives, it looks for the latest open with the same ID and requires that open to be on top. An open that never gets closed therefore stays on the stack forever. If it sits above an enclosing open, the enclosing close no longer finds its partner on top. For open 1, open 2, close 1, at is 0 while the top index is 1, so the property returns false. The comment even gives this sequence as its example of crossing pairs. But tag 2 has no close, so there is no second pair to cross. The method already accepts unclosed opens at the end and stray closes as isolated tags, so this result contradicts its own rules. Write does not share the mistake: it only nests tags that were paired, and would probably write tag 1 as an element and tag 2 as an isolated tag.

A simple test of whether any later close with the same ID exists is not enough. For open 1, open 2, close 1, open 2, close 2, the final close belongs to the second open 2, not the first. So I pair the tags in a first pass, the same way Write does: each close takes the latest pending open with its ID. Only opens that get a partner go onto the stack. Since a close always pairs with the latest pending open of its ID, and every such open is paired, FindLastIndex on the stack still finds exactly that partner. A close with no partner keeps the existing rule: it is accepted unless a later open with its ID follows.

For open 1, open 2, close 1, the current code gives false. With pairing, the stack holds only tag 1, at equals the top index 0, and the result is true. For open 1, open 2, close 1, close 2, both opens are paired, the stack is [1, 2], and close 1 finds at 0 below top 1, so the result is false in both versions. The comments about the stack and the crossing example have to change to match.

Tests should cover the unclosed inner open, genuine crossing, and an unpaired open with the same ID below a paired one.

@@ -159,21 +159,43 @@
         {
             get
             {
-                // Stack of opening tags not yet closed, innermost last; placeholders are ignored
-                // throughout.
+                // Marks the opens that a later close pairs with, each close taking the latest
+                // pending open of its ID as Write does; an open never closed is isolated.
+                bool[] closed = new bool[mTags.Count];
+                List<int> pending = new List<int>();
+                for (int i = 0; i < mTags.Count; i++)
+                {
+                    if (mTags[i].Type == TagType.Open)
+                    {
+                        pending.Add(i);
+                    }
+                    else if (mTags[i].Type == TagType.Close)
+                    {
+                        int at = pending.FindLastIndex(j => mTags[j].ID == mTags[i].ID);
+                        if (at >= 0)
+                        {
+                            closed[pending[at]] = true;
+                            pending.RemoveAt(at);
+                        }
+                    }
+                }
+                // Stack of paired opening tags not yet closed, innermost last; placeholders are
+                // ignored throughout.
                 List<ITagToken> open = new List<ITagToken>();
                 for (int i = 0; i < mTags.Count; i++)
                 {
                     ITagToken tag = mTags[i];
                     if (tag.Type == TagType.Open)
                     {
-                        open.Add(tag);
+                        // Unpaired opens cannot cross a pair, so they stay off the stack.
+                        if (closed[i])
+                            open.Add(tag);
                     }
                     else if (tag.Type == TagType.Close)
                     {
                         // A close must match the innermost open with its ID; for open 1, open 2,
-                        // close 1, at is 0 while the top is 1, so the pairs cross and the string
-                        // is not well formed.
+                        // close 1, close 2, at is 0 while the top is 1, so the pairs cross and the
+                        // string is not well formed.
                         int at = open.FindLastIndex(o => o.ID == tag.ID);
                         if (at >= 0 && at != open.Count - 1)
                             return false;
